When the menu preview is used wrongly, it fails with exceptions that say nothing useful. Some examples:
- A pet slot number outside 1–4 gives a bare index error.
- Moving an empty slot to its main UI position gives a null reference.
- A role or pet model that cannot be created fails one line later with a null reference.
- An evolve model with too few children gives a generic out-of-bounds error.

Each of these should fail with a clear message that names the role, pet, slot or model involved. Separately, `DesCurrentPet` has a try/catch that only rethrows; it hides nothing and should go. Valid calls must behave exactly as they do today.

This component builds the 3D preview in the menu. `RoleShow` builds the role, `PetShow` builds the pet, and a group of slot methods moves or destroys the pets in `FollowPets`. None of it reports errors in its own words. Every failure surfaces as whatever the engine or runtime happens to raise, and some of those point at the wrong line.

Start with the roles. Both `RoleShow` overloads call `PlayerAssetManager.CreatRole` and then call `Role.GetComponent<UI_Menu_Preview>()` straight away. `CreatRole` probably returns null when the role ID has no usable data, for example a clothes ID that does not exist. In that case the first sign of trouble is a NullReferenceException on the `GetComponent` line. The exception does not mention the role ID or the layer. I want one creation point that checks the result and throws an InvalidOperationException naming both. Both overloads then call that point, the one taking `Layers` and the parameterless one that always passes 16.

The helper fetches the role data and creates the role, exactly as the current lines do. If the created object is null, it throws. When the data string was null or empty, the message says so, because that is the likeliest cause and the person debugging should not have to guess. I do not add a separate check on the data before `CreatRole`. I cannot be sure `CreatRole` rejects empty data, since it may fall back to something, and refusing early could turn a call that works today into an error. So the only new failure replaces the NullReferenceException that already happens.

`PetShow` has the same pattern four times. Each branch assigns `PetAssetManager.CreatPet(...)` to `FollowPets[0]` and then sets `FollowPets[0].tag`, which is where a null pet would blow up. I route all four creations through one helper. It looks up the model, creates the pet on layer 16 with `false`, and throws an InvalidOperationException naming the pet ID and the model if nothing comes back. I keep the tag assignments in the branches where they are now, so the branch structure reads as before.

I hold the model in a `var` because all I rely on is that `GetModel`'s result can be passed to `CreatPet` and concatenated into a string. Today that value is passed inline, so this does not depend on its exact type.

The evolve branch then calls `FollowPets[0].transform.GetChild(1)`. The existing comment already admits this throws if the model has fewer than two children. The engine's own "child out of bounds" error does not say which pet or model was wrong, and it does not say that the evolve effect is what needs the second child. I check `childCount < 2` first and throw an InvalidOperationException naming the pet ID, the model's object name and the actual child count. Then I update the comment, which would otherwise still describe the old GetChild error.

The order of events stays the same. The pet is already in slot 0 when the check fails, as it is today when GetChild throws, and `PeteatFood.Curpet` is not set in either case.

`DesCurrentPet()` wraps its destroy loop in `try { ... } catch (System.Exception) { throw; }`. A bare `throw;` rethrows the same exception with its stack intact, so the block changes nothing. It does suggest some handling is going on when none is, so I remove it and leave only the loop. Callers that clear all pets before showing a new one or before showing a mount see identical behaviour.

The slot methods take a 1-based `positionID` and index `FollowPets[positionID - 1]` directly. Take `DesCurrentPet(0)` today: the expression is `FollowPets[-1]`, which throws IndexOutOfRangeException with no hint that the parameter is 1-based or what the range is. `DesCurrentPet(5)` on a four-slot array fails the same way.

I add one private slot-index helper. It throws ArgumentOutOfRangeException for `positionID` when the value is below 1 or above `FollowPets.Length`. The exception carries the parameter name, the actual value, and a message giving the range "between 1 and 4" for the default array. Otherwise it returns `positionID - 1`.

I bound the check by `FollowPets.Length` and not by a literal 4. The field is public and probably serialized, so a scene could size it differently, and the index is really limited by the array. If the array is null, the helper throws an InvalidOperationException saying `FollowPets` is not assigned. That replaces the NullReferenceException `SetPetToCenter` and `SetPetToMainUIPos` would hit today.

`DesCurrentPet(int)` keeps its current silent return when `FollowPets` is null, because its condition starts with `FollowPets != null`. It only routes the index through the helper, so a null array still does nothing and an empty slot is still skipped.

`SetPetToCenter` uses the helper for the index and keeps its `!= null` test, so an empty slot is still left alone. `SetPetToMainUIPos` does the same at the top, before the switch. Its last line, `FollowPets[positionID - 1].transform.localPosition = objPos`, dereferences the slot without checking it. An empty slot gives a NullReferenceException. A pet already destroyed by `DesCurrentPet` gives the engine's missing-reference error, because the array still holds the destroyed object.

I add a check with the engine's `== null`, which also treats destroyed objects as null, and throw an InvalidOperationException naming the slot and saying it is empty. So `SetPetToMainUIPos(2)` with nothing in slot 2 now says exactly that, where today it gives a null reference with no context.

The switch's `default` case is now reached only when the array has more than four slots and `positionID` names one of the extra ones. The doc comment says an unknown ID "falls back to slot 1's position, but the index below still uses positionID, so it must be 1-4". That is no longer the whole story, so I rewrite it to say what happens now: out-of-range IDs throw ArgumentOutOfRangeException, an ID past 4 that still names a slot uses slot 1's position, and an empty slot throws. The `DesCurrentPet(int)` comment promises IndexOutOfRangeException, so it changes too. The `SetPetToCenter` comment gains a sentence on the valid range.

I also weighed logging an error and returning, in the style of the silent null checks already here. These paths are programming mistakes, not states the menu should quietly survive. `SetPetToMainUIPos`, for instance, has no sensible result when the slot is empty. The methods already throw in these cases. What is missing is the message, not a softer failure, so I keep throwing and only make the exceptions precise. Valid calls are untouched, including `RoleShow(2)` and `RoleShow(clotherid[0], 1, 16)`, and `PetShow` on models that exist.

Tests should cover these cases:
- `DesCurrentPet(0)` and `SetPetToCenter(5)` throw ArgumentOutOfRangeException with `ParamName` "positionID" and `ActualValue` 0 and 5.
- `SetPetToMainUIPos(1)` on an empty slot throws InvalidOperationException.
- `DesCurrentPet(1)` on an empty slot, or with `FollowPets` set to null, does not throw.
- `DesCurrentPet()` destroys all four slots.
- An evolve `PetShow` on a model with one child throws InvalidOperationException whose message contains the pet ID.

@@ -50,8 +50,7 @@
             DestroyImmediate(Role);
         }
 
-        string RoleData = RoleAssetmanager.Instance.GetRoleData(RoleID);
-        Role = PlayerAssetManager.CreatRole(RoleData, Layers);
+        Role = CreatePreviewRole(RoleID, Layers);
         
         // The touch handler is added only if the created role doesn't already carry one.
         if (Role.GetComponent<UI_Menu_Preview>() == null)
@@ -92,7 +91,7 @@
             DestroyImmediate(Role);
         }
         // Always layer 16, the same as the other overload's default.
-        Role = PlayerAssetManager.CreatRole(RoleAssetmanager.Instance.GetRoleData(RoleID), 16);
+        Role = CreatePreviewRole(RoleID, 16);
         if (Role.GetComponent<UI_Menu_Preview>() == null)
         {
             Role.AddComponent<UI_Menu_Preview>();
@@ -104,8 +103,42 @@
     }
 
     /// <summary>
+    /// Creates the preview role for RoleID on the given layer. Throws InvalidOperationException
+    /// naming the role ID and layer when no role object comes back, instead of failing later with
+    /// a NullReferenceException.
+    /// </summary>
+    private GameObject CreatePreviewRole(int RoleID, int Layers)
+    {
+        string RoleData = RoleAssetmanager.Instance.GetRoleData(RoleID);
+        GameObject created = PlayerAssetManager.CreatRole(RoleData, Layers);
+        if (created == null)
+        {
+            throw new System.InvalidOperationException("UI_Menu_PreShow: could not create preview role " + RoleID + " on layer " + Layers
+                + (string.IsNullOrEmpty(RoleData) ? " (no role data found)." : "."));
+        }
+        return created;
+    }
+
+    /// <summary>
+    /// Creates the preview pet for petID on layer 16. Throws InvalidOperationException naming the
+    /// pet ID and model when no pet object comes back.
+    /// </summary>
+    private GameObject CreatePreviewPet(int petID)
+    {
+        var model = PetAssetManager.Instance.GetModel(petID);
+        GameObject created = PetAssetManager.CreatPet(model, 16,false);
+        if (created == null)
+        {
+            throw new System.InvalidOperationException("UI_Menu_PreShow: could not create preview pet " + petID + " from model \"" + model + "\".");
+        }
+        return created;
+    }
+
+    /// <summary>
     /// Always fills slot 0 whatever positionID is. The reference in slot 0 is overwritten without
     /// destroying the old object, so clear it first with DesCurrentPet.
+    /// Throws InvalidOperationException if the pet cannot be created, or if an evolve preview model
+    /// has fewer than two children.
     /// </summary>
     public void PetShow(int petID, int positionID,bool IsEvolveShader=false)
     {
@@ -113,23 +146,29 @@
         {
             if (PetAssetManager.Instance.IsGround(petID))
             {
-                FollowPets[0] = PetAssetManager.CreatPet(PetAssetManager.Instance.GetModel(petID), 16,false);
+                FollowPets[0] = CreatePreviewPet(petID);
                 FollowPets[0].tag = "Boss";
             }
             else
             {
-                FollowPets[0] = PetAssetManager.CreatPet(PetAssetManager.Instance.GetModel(petID), 16,false);
+                FollowPets[0] = CreatePreviewPet(petID);
                 FollowPets[0].tag = "Boss";
             }
             // Evolve preview applies the white-to-colour effect to the model's second child.
-            // GetChild(1) throws if the model has fewer than two children.
-            FollowPets[0].transform.GetChild(1).gameObject.AddComponent<UnlitTextureColor>().BackHalfFromWhiteColor();
+            // A model with fewer than two children is reported with its name and child count.
+            Transform evolveTarget = FollowPets[0].transform;
+            if (evolveTarget.childCount < 2)
+            {
+                throw new System.InvalidOperationException("UI_Menu_PreShow: evolve preview of pet " + petID + " needs a second child on model \""
+                    + FollowPets[0].name + "\", but it has " + evolveTarget.childCount + " child(ren).");
+            }
+            evolveTarget.GetChild(1).gameObject.AddComponent<UnlitTextureColor>().BackHalfFromWhiteColor();
         }
         else
         {
             if (PetAssetManager.Instance.IsGround(petID))
             {
-                FollowPets[0] = PetAssetManager.CreatPet(PetAssetManager.Instance.GetModel(petID), 16,false);
+                FollowPets[0] = CreatePreviewPet(petID);
                 FollowPets[0].tag = "Boss";
                 // Ground models whose name contains "05" are moved back 0.114 on Z.
                 if (FollowPets[0].name.Contains("05"))
@@ -139,7 +178,7 @@
             }
             else
             {
-                FollowPets[0] = PetAssetManager.CreatPet(PetAssetManager.Instance.GetModel(petID), 16,false);
+                FollowPets[0] = CreatePreviewPet(petID);
                 FollowPets[0].tag = "Boss";
                 // i runs from 1 to 5. If a name contains several of these digits, the highest one
                 // wins because later matches overwrite. For example, "cat3" gets Catpos[2] = (0,
@@ -186,32 +225,48 @@
     {
         if (FollowPets != null)
         {
-            try
-            {
-                for (int i = 0; i < FollowPets.Length; i++ )
-                {
-                    Destroy(FollowPets[i]);
-                }
-            }
-            catch (System.Exception)
-            {
-                
-                throw;
-            }
-            
-        }
-    }
-
-    /// <summary>
-    /// positionID is 1-based, so 1-4 map to FollowPets[0..3]. Values outside that range throw
-    /// IndexOutOfRangeException.
+            for (int i = 0; i < FollowPets.Length; i++ )
+            {
+                Destroy(FollowPets[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// positionID is 1-based, so 1-4 map to FollowPets[0..3]. Values outside the slots throw
+    /// ArgumentOutOfRangeException naming the value and the valid range. An unassigned FollowPets
+    /// or an empty slot is left alone.
     /// </summary>
     public void DesCurrentPet(int positionID)
     {
-        if (FollowPets != null && FollowPets[positionID - 1] != null)
-        {
-            Destroy(FollowPets[positionID - 1]);
-        }
+        if (FollowPets == null)
+        {
+            return;
+        }
+        int index = PetSlotIndex(positionID);
+        if (FollowPets[index] != null)
+        {
+            Destroy(FollowPets[index]);
+        }
+    }
+
+    /// <summary>
+    /// Turns a 1-based positionID into an index into FollowPets. Throws ArgumentOutOfRangeException
+    /// when positionID is below 1 or above the number of slots, and InvalidOperationException when
+    /// FollowPets is not assigned.
+    /// </summary>
+    private int PetSlotIndex(int positionID)
+    {
+        if (FollowPets == null)
+        {
+            throw new System.InvalidOperationException("UI_Menu_PreShow: FollowPets is not assigned, so pet slot " + positionID + " cannot be used.");
+        }
+        if (positionID < 1 || positionID > FollowPets.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("positionID", positionID,
+                "UI_Menu_PreShow: pet slot must be between 1 and " + FollowPets.Length + ".");
+        }
+        return positionID - 1;
     }
     public void ShowCurrentPet(bool isShow)
     {
@@ -226,24 +281,28 @@
     }
 
     /// <summary>
-    /// The centred pet also becomes the one ShowCurrentPet toggles.
+    /// The centred pet also becomes the one ShowCurrentPet toggles. positionID must name a slot
+    /// (1-4 by default), otherwise ArgumentOutOfRangeException is thrown; an empty slot is left alone.
     /// </summary>
     public void SetPetToCenter(int positionID)
     {
-        if (FollowPets[positionID - 1] != null)
-        {
-            FollowPets[positionID - 1].transform.localPosition = new Vector3(0, 0.3f, 0);
-            CurrentShowPet = FollowPets[positionID - 1];
-        }
-    }
-
-    /// <summary>
-    /// Slots 1 and 2 sit high on the left and right, and slots 3 and 4 sit lower and wider. An
-    /// unknown ID falls back to slot 1's position, but the index below still uses positionID, so it
-    /// must be 1-4.
+        int index = PetSlotIndex(positionID);
+        if (FollowPets[index] != null)
+        {
+            FollowPets[index].transform.localPosition = new Vector3(0, 0.3f, 0);
+            CurrentShowPet = FollowPets[index];
+        }
+    }
+
+    /// <summary>
+    /// Slots 1 and 2 sit high on the left and right, and slots 3 and 4 sit lower and wider.
+    /// positionID must name a slot (1-4 by default), otherwise ArgumentOutOfRangeException is thrown.
+    /// An ID past 4 that still names a slot falls back to slot 1's position. An empty slot throws
+    /// InvalidOperationException.
     /// </summary>
     public void SetPetToMainUIPos(int positionID)
     {
+        int index = PetSlotIndex(positionID);
         Vector3 objPos;
         switch (positionID)
         {
@@ -263,6 +322,10 @@
                 objPos = new Vector3(-0.248f, 0.575f, 0f);
                 break;
         }
-        FollowPets[positionID - 1].transform.localPosition = objPos;
+        if (FollowPets[index] == null)
+        {
+            throw new System.InvalidOperationException("UI_Menu_PreShow: cannot move pet slot " + positionID + " to its main UI position because the slot is empty.");
+        }
+        FollowPets[index].transform.localPosition = objPos;
     }
 }
